The binder period ending date formula can only give the end date of the binder's own period. A document that compares with an earlier period, or refers to the next one, needs that date typed by hand, and it goes stale when the binder moves on. Let the formula take an optional whole number as a third argument, counted in period ends from the binder's period, so -1 gives the previous period end and 1 the next. If no such period end is known, show the usual not-defined text. Formulas without a whole number there must keep their present result.

Execute looks up one accounting period, the one whose Id equals the binder period's, and turns its EndDate into a short date. It accepts a params array of strings but never reads it, so there is no way to ask for any date other than that one. Yet the data for a neighbouring date is already in hand: the periods factory delivers the periods of all years, and the code flattens them only to pick out a single entry.

The natural place for the request is the argument after the source and the detail. A whole number there means how many period ends to move, negative for earlier and positive for later. I prefer that to a separate detail value for the previous period, because that would need a new enum member and another executor for each distance, all repeating the same lookup. The number covers every distance and leaves the constructor as it is, which matters because the class is registered by type in the program's setup.

Compatibility decides how the argument is read. Today anything in third place is ignored, so a missing value or text that is not a whole number has to mean zero, and zero has to give the binder's own period. The one case that changes is a caller that already passes a whole number there for some other purpose. I think that is unlikely, but the formula definitions still have to be checked for it. I parse with the invariant culture, so the meaning of a minus sign does not depend on the user's regional settings.

Moving from one period to another needs an order, and the present code has none to offer: it takes the first match in whatever sequence the years and their lists arrive. Stepping through that flattened sequence would be wrong as soon as the years are not stored chronologically. Arithmetic on Id would be worse, since nothing here says that ids are consecutive. The end dates are the only chronological fact being used, so I sort by the parsed dates. Sorting the raw strings would be right only for some formats.

Two periods can share an end date, for example a closing adjustment period beside the last ordinary one. If each counted as a step, -1 could return the very date it started from, which is useless to someone who wants the previous period end. I therefore count distinct end dates. The binder's own date is always among them, because its period comes from the same collection, so the starting index is always found.

Take a binder in a period ending 31 March 2023, with other periods ending 31 January and 28 February 2023. With -1 as the third argument the present code ignores it and gives 31 March as a short date. With the new code the sorted dates put March at index 2, the target is index 1, and the result is 28 February. With -3 the target is index -1, which lies outside the list, so the result is StrFormulaNotDefined. With no third argument both give 31 March.

I reuse StrFormulaNotDefined for running off either end because the method already returns it when the binder's period is not found, and both cases tell the reader the same thing: no date is available. Clamping to the first or last known period would show a plausible but wrong date, which is much harder to notice in a finished document. How far back a formula can reach depends on how many years the factory loads, and I leave that alone.

Parsing needs some care. ParseExact throws a FormatException when an EndDate does not match the fixed format, and today only the matched period is exposed to that. Sorting has to parse every period, so one malformed date anywhere would fail a formula that asks for a move. I accept that there, since skipping the bad entry would silently shift the count. For a zero offset I parse only the binder's own period, so an existing formula cannot start failing over an unrelated one. I also keep the flattening lazy, so the plain lookup still stops at the first match.

Tests should pin the result with two arguments, with 0 and with non-numeric text in third place, all equal to the binder's own date. They should also cover -1 and 1 across a year boundary with the years supplied out of order, two periods sharing an end date, a move past each end, and a malformed date in another period that leaves the two-argument form working.

@@ -3,7 +3,8 @@
  * formula. Execute loads and validates the scheduled item, then fetches its binder period; a
  * non-null validator result is returned as the cell's value. Otherwise the matching period is
  * looked up among every year's accounting periods, and its end date is reformatted as a short
- * date.
+ * date. An optional third argument, a whole number, asks for another period end, counted from
+ * the binder's period: -1 is the period end before it, 1 the one after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
 {
     /// <summary>
     /// Returns the end date of the binder's period, the scheduled item's current period, as a
-    /// short date.
+    /// short date. A whole number as third argument moves that many period ends back (negative)
+    /// or forward (positive) from the binder's period.
     /// </summary>
     public class BinderEndingDateFormulaExecutor : IFormulaExecutor
     {
+        // Position of the optional period offset, after the source and the detail.
+        private const int PeriodOffsetIndex = 2;
+
         private readonly IFactoryAsync<ScheduledItem> _scheduleItemFactory;
         private readonly IBinderApiClient _binderApiClient;
         private readonly IFactoryAsync<IDictionary<int, List<AccountingPeriod>>> _periodsFactory;
@@ -53,6 +58,9 @@
 
         public async Task<object> Execute(params string[] arg)
         {
+            // Zero stands for the binder's own period.
+            var periodOffset = ReadPeriodOffset(arg);
+
             var scheduledItem = await _scheduleItemFactory.Create();
             ScheduleItemValidator.ValidateScheduleItem(scheduledItem);
 
@@ -67,12 +75,41 @@
             var periods = await _periodsFactory.Create();
             // Flattens the periods of all years and takes the first one whose Id equals the binder
             // period's. When Data is missing, the id sought is null.
-            var period = periods.SelectMany(year => year.Value).FirstOrDefault(p => p.Id == binderPeriod.Data?.Id);
+            var allPeriods = periods.SelectMany(year => year.Value);
+            var period = allPeriods.FirstOrDefault(p => p.Id == binderPeriod.Data?.Id);
+            if (period == null)
+            {
+                return StrFormulaNotDefined;
+            }
+
+            // Without an offset only the end date of the binder's own period is parsed.
+            var endDate = periodOffset == 0 ? ParseEndDate(period) : FindEndDate(allPeriods, period, periodOffset);
+            // ToShortDateString formats the date in the current culture.
+            return endDate?.ToShortDateString() ?? StrFormulaNotDefined;
+        }
+
+        private static int ReadPeriodOffset(string[] arg)
+        {
+            // A third argument that is not a whole number is ignored.
+            int offset;
+            return arg.Length > PeriodOffsetIndex
+                && int.TryParse(arg[PeriodOffsetIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out offset)
+                ? offset
+                : 0;
+        }
+
+        private static DateTime? FindEndDate(IEnumerable<AccountingPeriod> periods, AccountingPeriod period, int periodOffset)
+        {
+            // Periods that end on the same day count as one step. Null means there is no such period end.
+            var endDates = periods.Select(ParseEndDate).Distinct().OrderBy(date => date).ToList();
+            var index = endDates.IndexOf(ParseEndDate(period)) + periodOffset;
+            return index >= 0 && index < endDates.Count ? endDates[index] : (DateTime?)null;
+        }
+
+        private static DateTime ParseEndDate(AccountingPeriod period)
+        {
             // ParseExact throws a FormatException if EndDate does not match the fixed format.
-            // ToShortDateString formats the date in the current culture.
-            return period == null
-                ? StrFormulaNotDefined
-                : DateTime.ParseExact(period.EndDate, Domain.Constants.PERIOD_END_DATE_FORMAT, CultureInfo.InvariantCulture).ToShortDateString();
+            return DateTime.ParseExact(period.EndDate, Domain.Constants.PERIOD_END_DATE_FORMAT, CultureInfo.InvariantCulture);
         }
     }
 }
